The pace clock window cannot tell which groups are running. "Start all" and "Stop all" are enabled whenever the workout has any groups, even when every group is already running or none is. Their enabled state is only checked again when the workout is read anew, never when the server reports a group starting or stopping. The window also has no short line of text saying how many groups are running. The buttons should follow the groups' running state as the server reports it, and there should be a status line the window can show.

The controller holds the current workout and two commands, StartAllGroupsCommand and StopAllGroupsCommand. Both are built with HasGroups as their can-execute check. HasGroups is true whenever CurrentWorkout has at least one group. So the two buttons behind these commands are always enabled or disabled together. On a workout with groups both are enabled, whatever the groups are doing. The main view model registers both commands into its command service's composite commands, so the app-wide "start all" and "stop all" follow the same rule.

The second weakness is when that state is checked again. RaiseCanExecuteChanged is called only in the CurrentWorkout setter, inside the SetProperty branch. That covers reading a workout from the server: SetCurrentWorkout, AddGroup, DeleteGroup, UpdateGroup and a new-data notification. Running state does not come through that path, though.

Running state arrives through OnGroupStatusChanged and OnWorkoutStatusChanged. These call ApplyGroupStatus, which writes WorkoutGroupState and the current set fields onto the group objects already held. They then raise CurrentWorkoutUpdated. The CurrentWorkout reference does not change, so the setter never runs and no command re-evaluates. Even a correct can-execute check would go stale as soon as a group starts or stops. Both the check and the moment it is raised need fixing.

I want the buttons to mean what they say. "Start all" should be available while at least one group of the current workout is not running. "Stop all" should be available while at least one group is running. With no workout, or a workout without groups, both stay disabled, as today. I keep HasGroups and build the start check on it. The stop check only needs the count of running groups, which is zero without a workout or groups anyway.

The test for "running" follows what the file already does in StartStopGroup. There a group whose WorkoutGroupState equals PaceClockWorkoutGroupState.Running gets a stop request, and any other state gets a start request. Using the same comparison means that a group the single-group toggle would start also counts toward "start all". I do not depend on any other member of that enum.

For the status text I add two read-only public properties. RunningGroupCount counts the groups in the Running state and gives 0 without a workout. GroupStatusText turns that into a line for the window. It reads "No workout loaded" without a workout and "No groups in the workout" when the workout has none. A single group gives "The group is running" or "The group is stopped". Otherwise it reads "{running} of {total} groups running". Both are computed from CurrentWorkout instead of being stored, so they cannot drift from the group objects that ApplyGroupStatus changes. MainViewModel already exposes the controller as ClientPaceClockController, so a view can probably bind ClientPaceClockController.GroupStatusText without further plumbing in the view model. Adding that binding is view work outside this class.

Because the text is computed, nothing tells WPF when it changes. So I need one place that refreshes everything showing running state. A private RefreshGroupStateDisplay raises CanExecuteChanged on both commands and raises PropertyChanged for RunningGroupCount and GroupStatusText, using BindableBase's RaisePropertyChanged. The CurrentWorkout setter calls it in place of its two direct RaiseCanExecuteChanged calls, so a freshly read workout still refreshes the buttons, now also the text. OnGroupStatusChanged calls it only when ApplyGroupStatus returned true, meaning a group of the current workout really changed. OnWorkoutStatusChanged calls it once after its loop, since it has already checked that the notification is for the current workout.

The notification handlers are subscribed with ThreadOption.UIThread. The refresh calls from them therefore run on the dispatcher, which the command and property-changed events need. The setter is reached from awaited calls that started on the UI thread, as before, so no threading changes.

I considered another approach: have StartAllGroups send only the ids of stopped groups, and StopAllGroups only the running ones. That changes what goes to the server and how a partly running workout reacts to "start all". It is a behaviour change, not a display change. Both methods keep sending every group id, exactly as now. The only difference is when the user can press the buttons.

I also considered keeping HasGroups as the can-execute and only adding the refresh calls to the notification handlers. That would re-evaluate the same always-true answer more often and fix nothing visible. The condition itself has to look at WorkoutGroupState.

Edge cases. When the server sends a group status for a group not in the current workout, ApplyGroupStatus returns false, and nothing is refreshed or raised, as now. A workout status for another workout id returns early before the loop, so again nothing changes. When CurrentWorkout is null, RunningGroupCount is 0, CanStopAllGroups is false, HasGroups is false, and the text says no workout is loaded. Without a server the commands stay disabled, because they only enable once a workout has been read. Since the setter still goes through SetProperty, assigning the same instance does not refresh, which matches the current behaviour. RefreshCurrentWorkout always assigns a newly read object. CurrentWorkoutUpdated is still raised with the same arguments and in the same situations. The refresh call goes before it, so a handler reading the commands or the text sees the new state.

Two examples. Take a workout of three groups, one of them Running. Today both buttons are enabled and nothing states the count. Afterwards both buttons are still enabled, because one group can still be started and one stopped, and GroupStatusText is "1 of 3 groups running". Now the server reports the other two as Running through a workout status. Today "Start all" stays enabled, because HasGroups is still true and no CanExecuteChanged is raised. Afterwards the handler refreshes: CanStartAllGroups finds no group outside Running and disables "Start all", "Stop all" stays enabled, and the text becomes "3 of 3 groups running". For a workout with one stopped group, today both buttons are enabled. Afterwards only "Start all" is, and the text reads "The group is stopped".

Tests should pin the can-execute of both commands for: no workout, an empty workout, all groups stopped, a mix, and all running. They should check that a PaceClockGroupStatusChangedEvent for a group of the current workout raises CanExecuteChanged on both commands and PropertyChanged for GroupStatusText. A status for an unknown group id should raise neither. A workout status for a different workout id should change nothing. Finally, the text should come out exactly as described for zero, one and several groups, and the start and stop requests should still carry every group id.

@@ -56,15 +56,54 @@
         {
             if (SetProperty(ref _currentWorkout, value))
             {
-                StartAllGroupsCommand.RaiseCanExecuteChanged();
-                StopAllGroupsCommand.RaiseCanExecuteChanged();
-            }
-        }
-    }
-
-    public DelegateCommand StartAllGroupsCommand => _startAllGroupsCommand ??= new DelegateCommand(StartAllGroups, HasGroups);
-
-    public DelegateCommand StopAllGroupsCommand => _stopAllGroupsCommand ??= new DelegateCommand(StopAllGroups, HasGroups);
+                RefreshGroupStateDisplay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A line for the window telling how many groups of the current workout are running, kept up
+    /// to date with the server's pace clock notifications.
+    /// </summary>
+    public string GroupStatusText
+    {
+        get
+        {
+            if (CurrentWorkout is null)
+            {
+                return "No workout loaded";
+            }
+
+            int total = CurrentWorkout.Groups.Count();
+            if (total == 0)
+            {
+                return "No groups in the workout";
+            }
+
+            if (total == 1)
+            {
+                return RunningGroupCount == 1 ? "The group is running" : "The group is stopped";
+            }
+
+            return $"{RunningGroupCount} of {total} groups running";
+        }
+    }
+
+    /// <summary>
+    /// The number of groups of the current workout that are running; 0 without a workout.
+    /// </summary>
+    public int RunningGroupCount =>
+        CurrentWorkout?.Groups.Count(g => g.WorkoutGroupState == PaceClockWorkoutGroupState.Running) ?? 0;
+
+    /// <summary>
+    /// Starts every group of the current workout; available while at least one of them is not running.
+    /// </summary>
+    public DelegateCommand StartAllGroupsCommand => _startAllGroupsCommand ??= new DelegateCommand(StartAllGroups, CanStartAllGroups);
+
+    /// <summary>
+    /// Stops every group of the current workout; available while at least one of them is running.
+    /// </summary>
+    public DelegateCommand StopAllGroupsCommand => _stopAllGroupsCommand ??= new DelegateCommand(StopAllGroups, CanStopAllGroups);
 
     private IPaceClockTimerClient PaceClockTimerClient => _timerClientManager.GetCurrentConnection<IPaceClockTimerClient>();
 
@@ -280,6 +319,16 @@
         return true;
     }
 
+    private bool CanStartAllGroups()
+    {
+        return HasGroups() && CurrentWorkout.Groups.Any(g => g.WorkoutGroupState != PaceClockWorkoutGroupState.Running);
+    }
+
+    private bool CanStopAllGroups()
+    {
+        return RunningGroupCount > 0;
+    }
+
     private bool HasGroups()
     {
         return CurrentWorkout?.Groups.Any() == true;
@@ -289,6 +338,7 @@
     {
         if (CurrentWorkout is not null && ApplyGroupStatus(status))
         {
+            RefreshGroupStateDisplay();
             CurrentWorkoutUpdated?.Invoke(this, CurrentWorkout.Id);
         }
     }
@@ -325,12 +375,25 @@
             ApplyGroupStatus(groupStatus);
         }
 
+        RefreshGroupStateDisplay();
         CurrentWorkoutUpdated?.Invoke(this, status.CurrentWorkoutId);
     }
 
     private async Task RefreshCurrentWorkout()
     {
         CurrentWorkout = await PaceClockTimerClient.PaceClockGetWorkoutAsync(new PaceClockGetWorkoutRequest(CurrentWorkout.Id));
+    }
+
+    /// <summary>
+    /// Brings everything that shows the groups' running state up to date: the start and stop all
+    /// commands and the status line.
+    /// </summary>
+    private void RefreshGroupStateDisplay()
+    {
+        StartAllGroupsCommand.RaiseCanExecuteChanged();
+        StopAllGroupsCommand.RaiseCanExecuteChanged();
+        RaisePropertyChanged(nameof(RunningGroupCount));
+        RaisePropertyChanged(nameof(GroupStatusText));
     }
 
     private async void StartAllGroups()
